The screen tests check names, prices, timers and messages by looking for a piece of text somewhere in the "show" output. That accepts any label which merely starts with the expected text: a countdown of 01:15.5 passes for 01:15, and a price with an extra zero passes for the right one.

In the header, shop, guest room list and waiting room tests, a label should pass only when its whole text matches. Those tests should also cover coin amounts around the display limit, every room row, more countdown times, a shortened player name, and a player staying when another leaves.

The checks I care about all have the same form: Assert.Contains with a path, a colon and the expected text, run against the whole string that "show" returns. That is a substring search over one long dump. The left end of the text is pinned because the path and the colon come first, but nothing pins the right end. Whatever follows the expected characters on that label is ignored.

The waiting room shows the gap best. The test calls SetCountdownTime(75.5f) and looks for "LabelTime: 01:15". The fraction is presumably there to prove that half a second does not leak into the label. Yet if the label read 01:15.5, the dump would contain "LabelTime: 01:15.5", the search would find its first part, and the test would pass. The one input chosen to catch the mistake cannot catch it.

Prices have the same hole. The colour shop looks for "Grid/6/Label: 60000000", so a label reading 600000000 also satisfies it. The header's name check accepts Annie where Ann is set, and the recovery timer accepts 15:00:00 where 15:00 is meant. The coin label is in better shape, since its text ends in the word gold and the number is closed on both sides, but it is tried only with one value below zero and one far above the limit.

The cure is to read labels out of the dump and compare whole texts. I add TextsAt, which walks the lines of a "show", splits each at the first colon and space, and collects the text of every label whose path matches. AssertText then asks whether the expected text is one of those collected. Both are private to the test class, so nothing outside has to know about them.

I consider simply appending a newline to each expected string. It is shorter, but it depends on the last label in the dump also ending in a newline, and it does nothing about a text that goes on to a second line. It also gives a poor failure, because the whole dump is printed as the haystack. With the texts pulled out first, a failure reports what the label at that path really says, or an empty collection if no such label is shown.

Fetching the label component and reading its text directly is the other route, since Play.Find already serves sprites here. I stay with the dump because these checks are about what a player is shown, and "show" is what they already use for that. Going to the component could read a label that is not on display, which would quietly change what the checks mean.

Multi-line texts need care. The shop messages are expected as a first line, a newline, four spaces and the second line, so a continuation is evidently indented by four spaces. TextsAt treats a line that starts with four spaces as belonging to the label before it, and appends it with its indentation kept. The expected strings for the messages can therefore stay exactly as they are written, including "「桃色」は\n    購入済みです。", and a message that gains a third line now fails.

Paths are written in two ways in these tests. Some start at the screen, such as UIHeaderMenu/WindowName/Label, and some start part of the way down, such as Grid/0003/Label or Msg2/Label. The helper accepts a path that equals the given one or ends with it at a slash, so both spellings go on working. If several labels match, one with the right text is enough, just as the substring search allows today. I do not want to add a uniqueness rule, because objects in a scene may share a name.

There is one assumption to confirm. The helper expects a label's line to hold the path, the separator and the text, with nothing after the text. The present expectations fit that, but they would also pass if something trailed, so the first run has to settle it. The same holds for strings like "??????" or "同期中", which are probably complete texts but have only ever been checked as beginnings. If one turns out longer, the expectation should be extended to the full text rather than the comparison relaxed.

With whole comparison available, some further cases become worth writing. In the header I step the coins through 0, 1, 1234567, 999999999 and 1000000000, calling Redraw each time. The last two must both show 999999999 gold: one sits on the limit and the other is the first amount past it. The present pair, minus five and two thousand million, would not notice a limit that still shows 999999999 gold but sets in one coin too late. It also never checks that an ordinary amount comes through unchanged.

For the countdown I add 9, 59.9, 60 and 600 seconds. The existing 75.5 giving 01:15 tells me fractions are dropped, so 59.9 should give 00:59 and not 01:00 or 00:60. Nine seconds pins the leading zero, sixty pins the turn of the minute, and six hundred pins a two-digit minute. Under the old search, a label of 00:590 would count as 00:59; now it is read as that full text and rejected.

Renaming a player is the clearest case that only the new comparison can express. The test sets Ann in slot 0, and I then set An. If the label failed to refresh, the dump would still hold "Player 01/Ann", and a search for "Player 01/An" would succeed on the stale name. Under AssertText the collected text is "Player 01/Ann", which is not equal to "Player 01/An", so the test fails as it should. After RemovePlayerName(0) I also check that slot 5 still shows "Player 06/Bo", since today nothing looks at the other player once the first one leaves.

The guest room list checks only Room7, whose label ends in a full-width 8. The rows appear to be named from zero and numbered from one, so I check all eight, building the digit from the full-width 1 plus the row index. For row 0 that gives "ルーム１" and for row 7 "ルーム８", which is the present expectation. This fits a test about reopening, because a rebuilt list with right counts but shifted numbers would show up here.

On the practical side, I write System.StringComparison in full instead of importing the System namespace. These tests use Object.FindObjectOfType with the Unity type, and importing System would make that name ambiguous. Comparisons are ordinal because the texts mix Japanese and ASCII and no culture rule should have a say. Every existing expectation in the places I touch keeps its text, so each check is at least as strict as before.

@@ -46,6 +46,39 @@
     /// </summary>
     static bool Active(string path) => GameObject.Find(path) != null;
 
+    /// <summary>
+    /// The whole text of every label in a "show" whose path is the given one or ends with it.
+    /// Further lines of a text are shown indented by four spaces, and keep that indent here.
+    /// </summary>
+    static List<string> TextsAt(string path, string shown)
+    {
+        var texts = new List<string>();
+        // True while the lines being read belong to a label that matches.
+        bool reading = false;
+        foreach (string line in shown.Replace("\r\n", "\n").Split('\n'))
+        {
+            if (line.StartsWith("    ", System.StringComparison.Ordinal))
+            {
+                if (reading)
+                    texts[texts.Count - 1] += "\n" + line;
+                continue;
+            }
+            int colon = line.IndexOf(": ", System.StringComparison.Ordinal);
+            // The slashes make the match start at a whole object name.
+            reading = colon >= 0
+                && ("/" + line.Substring(0, colon).Trim()).EndsWith("/" + path, System.StringComparison.Ordinal);
+            if (reading)
+                texts.Add(line.Substring(colon + 2));
+        }
+        return texts;
+    }
+
+    /// <summary>
+    /// Checks that a label at path shows exactly this text; a longer text that only starts with it
+    /// fails.
+    /// </summary>
+    static void AssertText(string path, string text, string shown) => Assert.Contains(text, TextsAt(path, shown));
+
     /// <summary>Opens a screen whose callback (set as in the inspector) is a receiver in the scene.</summary>
     static Receiver OpenReportingTo<T>(Play play, string screen) where T : MonoBehaviour
     {
@@ -96,10 +129,10 @@
         data.totalCoin = -5;
         data.life = 5;
         string shown = play.Run("open Prefabs/UI/UIHeaderMenu", "frames 1", "show");
-        Assert.Contains("UIHeaderMenu/WindowName/Label: Ann", shown);
-        Assert.Contains("UIHeaderMenu/WindowMoney/Label: 0 gold", shown);
+        AssertText("UIHeaderMenu/WindowName/Label", "Ann", shown);
+        AssertText("UIHeaderMenu/WindowMoney/Label", "0 gold", shown);
         // 15:00 is the recovery time shown right after opening.
-        Assert.Contains("UIHeaderMenu/WindowPre/LabelLifeRecoveryTime: 15:00", shown);
+        AssertText("UIHeaderMenu/WindowPre/LabelLifeRecoveryTime", "15:00", shown);
         string[] Hearts() => Enumerable.Range(1, 3).Select(i => Play.Find<UI2DSprite>("UIHeaderMenu/WindowLife/Hart" + i).sprite2D.name).ToArray();
         // UISys_0102 is the lit heart: with 5 lives all three use it.
         Assert.Equal(new[] { "UISys_0102", "UISys_0102", "UISys_0102" }, Hearts());
@@ -110,10 +143,23 @@
         // Values changed after opening show only after Redraw and a frame.
         Object.FindObjectOfType<UI.UIHeaderMenuController>().Redraw();
         shown = play.Run("frames 1", "show");
-        Assert.Contains("UIHeaderMenu/WindowName/Label: Bo", shown);
+        AssertText("UIHeaderMenu/WindowName/Label", "Bo", shown);
         // 2000000000 coins are shown as 999999999, and 1 life lights only the first heart.
-        Assert.Contains("UIHeaderMenu/WindowMoney/Label: 999999999 gold", shown);
+        AssertText("UIHeaderMenu/WindowMoney/Label", "999999999 gold", shown);
         Assert.Equal(new[] { "UISys_0102", "UISys_0101", "UISys_0101" }, Hearts());
+
+        // Amounts within the bounds are shown as they are, up to and including the highest; the
+        // first one past it is held there.
+        foreach ((int coin, string label) in new[]
+        {
+            (0, "0 gold"), (1, "1 gold"), (1234567, "1234567 gold"),
+            (999999999, "999999999 gold"), (1000000000, "999999999 gold"),
+        })
+        {
+            data.totalCoin = coin;
+            Object.FindObjectOfType<UI.UIHeaderMenuController>().Redraw();
+            AssertText("UIHeaderMenu/WindowMoney/Label", label, play.Run("frames 1", "show"));
+        }
     }
 
     [Fact]
@@ -157,32 +203,32 @@
         using (var play = Open("UIBuyColorSelect", out string shown))
         {
             // Colour 6's price label shows 60000000.
-            Assert.Contains("UIBuyColorSelect/TabMachineFrame/ScrollView/Grid/6/Label: 60000000", shown);
+            AssertText("UIBuyColorSelect/TabMachineFrame/ScrollView/Grid/6/Label", "60000000", shown);
             play.Run("click UIBuyColorSelect/TabMachineFrame/ScrollView/Grid/2/Frame");
             // Tapping colour 2 shows its message; choosing colour 1 and then Decision shows a
             // different message and logs the button.
-            Assert.Contains("Msg2/Label: 「桃色」は\n    購入済みです。", play.Run("show"));
+            AssertText("Msg2/Label", "「桃色」は\n    購入済みです。", play.Run("show"));
             play.Run("click UIBuyColorSelect/TabMachineFrame/ScrollView/Grid/1/Frame", "click UIBuyColorSelect/ButtonDecision");
-            Assert.Contains("Msg2/Label: 選択中の「水色」を\n    購入しますか？", play.Run("show"));
+            AssertText("Msg2/Label", "選択中の「水色」を\n    購入しますか？", play.Run("show"));
             Assert.Contains("Log: 決定", play.Log);
         }
         using (var play = Open("UIBuyMachineSelect", out string shown))
         {
-            Assert.Contains("Grid/0003/Label: 3000000gold", shown);
+            AssertText("Grid/0003/Label", "3000000gold", shown);
             // Machine 0006 shows question marks in place of a price.
-            Assert.Contains("Grid/0006/Label: ??????", shown);
+            AssertText("Grid/0006/Label", "??????", shown);
             play.Run("click UIBuyMachineSelect/TabMachineFrame/ScrollView/Grid/0003/ButtonBg", "click UIBuyMachineSelect/TabMachineFrame/ScrollView/Grid/0006/ButtonBg");
-            Assert.Contains("UIBuyMachineSelect/Msg2/Label: 「ウッディーワンダー」を\n    購入しますか？", play.Run("show"));
+            AssertText("UIBuyMachineSelect/Msg2/Label", "「ウッディーワンダー」を\n    購入しますか？", play.Run("show"));
         }
         using (var play = Open("UIBuyRuby", out string shown))
         {
-            Assert.Contains("UIBuyRuby/TabMachineFrame/RubyNow1/LabelNow: 05 個", shown);
+            AssertText("UIBuyRuby/TabMachineFrame/RubyNow1/LabelNow", "05 個", shown);
             // The ruby icon shows first; tapping the coin button swaps it for the coin icon and
             // turns that button's background red.
             Assert.True(Active("UIBuyRuby/ImgRuby") && !Active("UIBuyRuby/ImgCoin"));
             play.Run("click UIBuyRuby/TabMachineFrame/Coin/ButtonCoin");
             Assert.True(!Active("UIBuyRuby/ImgRuby") && Active("UIBuyRuby/ImgCoin"));
-            Assert.Contains("UIBuyRuby/Msg/Label: goldと交換できます。", play.Run("show"));
+            AssertText("UIBuyRuby/Msg/Label", "goldと交換できます。", play.Run("show"));
             Assert.Equal(new Color(1f, 0f, 0f), Play.Find<UI2DSprite>("UIBuyRuby/TabMachineFrame/Coin/ButtonCoin/bg").color);
         }
     }
@@ -205,8 +251,10 @@
         Assert.Equal(8, Play.Find<Transform>("UIColorSelect/Colors/ScrollView/Grid").childCount);
         Assert.Equal(8, Play.Find<Transform>("UIGuestList/RoomList/ScrollView/Grid").childCount);
         Assert.Equal(8, Object.FindObjectOfType<UI.UIGuestListController>().roomList.Count);
-        // Room7 is the eighth row, so its label carries the number 8.
-        Assert.Contains("UIGuestList/RoomList/ScrollView/Grid/Room7/Button/Label: ルーム８", shown);
+        // Rows are named from Room0 but numbered from 1, in full-width digits: Room7 is the eighth
+        // row, so its label carries the number 8.
+        for (int row = 0; row < 8; row++)
+            AssertText($"UIGuestList/RoomList/ScrollView/Grid/Room{row}/Button/Label", "ルーム" + (char)('１' + row), shown);
         // A locked colour (row 1) shows its lock; an unlocked one (row 2) does not.
         Transform colors = Play.Find<Transform>("UIColorSelect/Colors/ScrollView/Grid");
         Assert.True(colors.GetChild(1).Find("Ban").gameObject.activeSelf);
@@ -217,18 +265,30 @@
     public void TheWaitingRoomShowsPlayersAndTheCountdownItIsGiven()
     {
         using var play = Open("UIWaitingRoom", out string shown);
-        Assert.Contains("UIWaitingRoom/FrontUIPanel/Countdown/LabelTime: 01:00", shown);
+        AssertText("UIWaitingRoom/FrontUIPanel/Countdown/LabelTime", "01:00", shown);
         var room = Object.FindObjectOfType<UI.UIWaitingRoomController>();
         room.SetPlayerName(0, "Ann");
         room.SetPlayerName(5, "Bo");
         room.SetCountdownTime(75.5f);
         shown = play.Run("show");
-        Assert.Contains("Grid/test1/BottomLabel/LabelPlayer: Player 01/Ann", shown);
-        Assert.Contains("Grid/test1/BottomLabel/LabelWait: 同期中", shown);
-        Assert.Contains("Grid/test6/UpLabel/LabelPlayer: Player 06/Bo", shown);
-        Assert.Contains("UIWaitingRoom/FrontUIPanel/Countdown/LabelTime: 01:15", shown);
+        AssertText("Grid/test1/BottomLabel/LabelPlayer", "Player 01/Ann", shown);
+        AssertText("Grid/test1/BottomLabel/LabelWait", "同期中", shown);
+        AssertText("Grid/test6/UpLabel/LabelPlayer", "Player 06/Bo", shown);
+        AssertText("UIWaitingRoom/FrontUIPanel/Countdown/LabelTime", "01:15", shown);
+        // Part seconds are dropped, and minutes and seconds take two digits each.
+        foreach ((float seconds, string label) in new[] { (9f, "00:09"), (59.9f, "00:59"), (60f, "01:00"), (600f, "10:00") })
+        {
+            room.SetCountdownTime(seconds);
+            AssertText("UIWaitingRoom/FrontUIPanel/Countdown/LabelTime", label, play.Run("show"));
+        }
+        // A shorter name replaces the longer one it begins.
+        room.SetPlayerName(0, "An");
+        AssertText("Grid/test1/BottomLabel/LabelPlayer", "Player 01/An", play.Run("show"));
         room.RemovePlayerName(0);
-        Assert.Contains("Grid/test1/BottomLabel/LabelWait: 参加待ち", play.Run("show"));
+        shown = play.Run("show");
+        AssertText("Grid/test1/BottomLabel/LabelWait", "参加待ち", shown);
+        // The other player stays when the first one leaves.
+        AssertText("Grid/test6/UpLabel/LabelPlayer", "Player 06/Bo", shown);
     }
 
     [Fact]
